The ribbon tab's Export control has five dependency properties, and each has its own change callback. All five repeat the same steps: cast the sender, fetch the view model from DataContext, cast the new value, assign it. Only the value type and the target property differ, so a reader must compare five near-identical methods to find that out, and a new property means another copy. We want those shared steps written once, with each property's target easy to see. Behaviour must not change: same property names, types and defaults, and the same values reaching the view model.

Export carries five dependency properties: Project, SelectedGrid, Users, PortalGeniusItems and Groups. Each registration names its own static callback, and each callback does the same thing. It casts d to Export, reads DataContext as an ExportViewModel, casts e.NewValue to the property's type and assigns it to one view model property. Of the three statements in each body, the first two are identical everywhere, and the third varies only in the cast and the member name.

The cost is in reading and extending. To learn that PortalGeniusItems ends up in vm.Items, I have to go from the registration to OnItemsSet and then past two lines of plumbing. The rule that the view model comes from DataContext is also written five times, so any change to it has to be made five times in step. The one piece of real information per property, which view model member receives the value, is the least prominent part.

The smallest remedy would be a helper that turns d into the view model, with the five methods kept. That removes the two repeated lines but leaves five named methods that each hold one assignment, still away from the registrations they serve. A single shared callback that compares e.Property with each dependency property would also work, but it swaps repetition for a chain of branches that must be kept in line with the registrations, and a forgotten branch would fail silently. I prefer a small generic method that takes the assignment as an Action<ExportViewModel, T> and returns a PropertyChangedCallback. The registration then states the target itself, and the compiler checks that the value type fits the member.

The order of evaluation matters little here, but I keep it close to what exists. The returned callback still uses d as Export, still reads DataContext at the moment of the change rather than when the property is registered, and still casts e.NewValue directly. Reading it late is essential, because registration happens once in static initialisers, before any instance or view model exists. The delegate captures only the assignment, never a control, so one callback per property serves every Export instance just as the static methods do.

Take Users going from its default of null to a list of three users. Today OnUsersSet runs and vm.Users receives that same list reference. Afterwards the callback built for List<PortalGeniusUser> runs, casts the same reference and assigns it to vm.Users, so the result is identical. If Project is later set back to null, the cast of null to PortalGeniusProject succeeds both before and after, and vm.Project becomes null. For SelectedGrid the value is unboxed to GridType in both versions, since T is the enum itself.

The constructor case stays as it is. SelectedGrid is assigned GridType.Groups there, which equals the registered default, so the property system sees no change and no callback runs, neither the present one nor the new one. The comment beside that assignment mentions OnSelectedGridSet by name, though, and that name disappears, so the comment has to speak of the change callback instead. The remark that DataContext must be installed first remains true, because every callback still depends on it.

Failure behaviour is also preserved. If DataContext were replaced by something that is not an ExportViewModel, the as cast would yield null and the assignment would throw a NullReferenceException, as it does now. I am not adding a guard, since that would hide a broken assumption and would change behaviour. The only new dependency is the System namespace for Action. The old callbacks are private, so nothing outside the class can call them; if another part of the partial class exists beyond the generated one, it is still worth checking that it does not use them.

A test should create the control on an STA thread, set each of the five properties to a distinct value and assert that the matching view model property holds it, with PortalGeniusItems checked against Items. That pairing is the thing most likely to go wrong here, because a lambda that names the wrong member can still compile if the types agree. Setting Project to a value and then to null would pin down the null path too.

@@ -6,6 +6,7 @@
  * DataContext remaining the ExportViewModel.
  */
 using MvvmCross;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
             // every callback reads DataContext.
             DataContext = new ExportViewModel();
             // The registered default is already GridType.Groups, so this assignment leaves the
-            // effective value unchanged and OnSelectedGridSet does not run here. The view model
+            // effective value unchanged and its change callback does not run here. The view model
             // only hears about the grid once a different value is set.
             SelectedGrid = GridType.Groups;
         }
@@ -68,13 +69,13 @@
 
 
         public static readonly DependencyProperty PortalGeniusProjectProperty =
-        DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(Export), new PropertyMetadata(default(PortalGeniusProject), OnProjectSet));
+        DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(Export), new PropertyMetadata(default(PortalGeniusProject), ForwardToViewModel<PortalGeniusProject>((vm, value) => vm.Project = value)));
 
         /// <summary>
         /// Defaults to GridType.Groups, the same value the constructor assigns.
         /// </summary>
         public static readonly DependencyProperty SelectedGridProperty =
-         DependencyProperty.Register("SelectedGrid", typeof(GridType), typeof(Export), new PropertyMetadata(GridType.Groups, OnSelectedGridSet));
+         DependencyProperty.Register("SelectedGrid", typeof(GridType), typeof(Export), new PropertyMetadata(GridType.Groups, ForwardToViewModel<GridType>((vm, value) => vm.SelectedGrid = value)));
 
         /// <summary>
         /// List properties notify only when a different list reference, or null, is assigned.
@@ -82,50 +83,27 @@
         /// callbacks.
         /// </summary>
         public static readonly DependencyProperty UsersProperty =
-            DependencyProperty.Register("Users", typeof(List<PortalGeniusUser>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusUser>), OnUsersSet));
+            DependencyProperty.Register("Users", typeof(List<PortalGeniusUser>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusUser>), ForwardToViewModel<List<PortalGeniusUser>>((vm, value) => vm.Users = value)));
 
         public static readonly DependencyProperty GroupsProperty =
-        DependencyProperty.Register("Groups", typeof(List<PortalGeniusGroup>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusGroup>), OnGroupsSet));
+        DependencyProperty.Register("Groups", typeof(List<PortalGeniusGroup>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusGroup>), ForwardToViewModel<List<PortalGeniusGroup>>((vm, value) => vm.Groups = value)));
 
         public static readonly DependencyProperty ItemsProperty =
-             DependencyProperty.Register("PortalGeniusItems", typeof(List<PortalGeniusItem>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusItem>), OnItemsSet));
+             DependencyProperty.Register("PortalGeniusItems", typeof(List<PortalGeniusItem>), typeof(Export), new PropertyMetadata(default(List<PortalGeniusItem>), ForwardToViewModel<List<PortalGeniusItem>>((vm, value) => vm.Items = value)));
 
         /// <summary>
-        /// d is the Export instance whose property changed. The new project, which may be null, is
-        /// cast and passed on.
+        /// Builds the change callback of one property. d is the Export instance whose property
+        /// changed. The new value, which may be null for reference types, is cast and given to
+        /// assign together with that instance's view model.
         /// </summary>
-        private static void OnProjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static PropertyChangedCallback ForwardToViewModel<T>(Action<ExportViewModel, T> assign)
         {
-            var control = d as Export;
-            var vm = control.DataContext as ExportViewModel;
-            vm.Project = (PortalGeniusProject)e.NewValue;
-        }
-
-        private static void OnSelectedGridSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as Export;
-            var vm = control.DataContext as ExportViewModel;
-            vm.SelectedGrid = (GridType)e.NewValue;
-        }
-
-        private static void OnUsersSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as Export;
-            var vm = control.DataContext as ExportViewModel;
-            vm.Users = (List<PortalGeniusUser>)e.NewValue;
-        }
-
-        private static void OnGroupsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as Export;
-            var vm = control.DataContext as ExportViewModel;
-            vm.Groups = (List<PortalGeniusGroup>)e.NewValue;
-        }
-        private static void OnItemsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as Export;
-            var vm = control.DataContext as ExportViewModel;
-            vm.Items = (List<PortalGeniusItem>)e.NewValue;
+            return (d, e) =>
+            {
+                var control = d as Export;
+                var vm = control.DataContext as ExportViewModel;
+                assign(vm, (T)e.NewValue);
+            };
         }
     }
 }
